The shared control commands can only be refreshed all at once. When just the symbol size, the image, the edit state or the control's layout changes, every command is still asked to re-evaluate whether it can run, including those a subclass contributed. Let a control refresh only the related commands, one set or several in one go, with each shared command belonging to a sensible set. Subclasses should be able to place their own commands in those sets. Refreshing everything, detaching everything, the order of the list and existing subclasses must behave as they do today.

The constructor makes seventeen commands, every one through a parameterless Add that takes nothing about what the command is for. The only refresh is ForceCanExecuteAll, which walks _all and calls ForceCanExecute on each entry. So the class knows which commands exist but not which of them belong together, and a control whose state changes in one narrow respect has no narrower request to make.

The names show that the commands do fall into families. Five of them set a symbol size, and choosing one size can only matter to those five. Undo, Redo and SelectAll depend on the edit state. Zooming and placing concern the image, and the toggles concern which parts of the control are on screen. Refreshing Undo because the symbol size changed is wasted work, and each refresh probably raises an event that menu items or buttons react to, though that sits in Command and I would have to check it there.

The cost grows with the subclasses. The context verification commands add at least eleven more through Add, and the group verification commands at least seven, so one full refresh there reaches at least twenty-eight and twenty-four commands respectively. Those subclasses call Add with no argument, which means that form has to keep compiling and keep doing the same thing.

The smallest thing that solves this is to record the family at the moment of creation, because Add is already the single point every command passes through. I add an overload of Add that takes a CommandGroups value, and the parameterless Add forwards to it with None. A subclass that wants its commands in a family passes one; a subclass that says nothing gets a command in All that belongs to no group, which is what it has now plus an entry that never matches.

CommandGroups is a flags enum and not a plain one for two reasons. A caller can ask for two families in a single walk, and a command can belong to two. ToggleFieldImageVisibility is the real case: it concerns the image, and it is also a visibility toggle like the ones for the tool strip and the status strip, so it carries Image and Layout together. With a plain enum I would have to pick one and leave the other refresh incomplete.

The obvious alternative is a separate collection per family, or a hand-written method per family that names its fields. Separate collections would clash with the rule stated on _all, that whatever a caller adds to or removes from All changes what the bulk methods reach: a command removed from All would live on in its family list. Hand-written methods would never see a subclass's commands. So I keep _all as the only list that is walked and hold the membership beside it in a dictionary, _groups, used purely for lookup.

That choice settles the awkward cases. If a caller takes a command out of All, the group refresh no longer reaches it, even though its entry remains in _groups, because the walk never arrives at it. If a caller puts a command of its own straight into All, there is no entry for it, so I use TryGetValue and treat it as ungrouped instead of indexing and throwing. ForceCanExecuteAll still reaches such a command, since that loop does not consult groups.

Take a base instance and a change of symbol size. Under the present code the only available call is ForceCanExecuteAll, and ForceCanExecute runs on all seventeen commands. With the new code, ForceCanExecute(CommandGroups.SymbolSize) visits the same seventeen entries, but only SetBiggestSymbolSize, SetBigSymbolSize, SetNormalSymbolSize, SetSmallestSymbolSize and SetSmallSymbolSize have a nonzero overlap, so five commands are refreshed and the other twelve are left alone.

Now take Image | Layout. Image covers six commands and Layout four, but ToggleFieldImageVisibility is in both, so the result is nine refreshes and not ten. Making one call per family would refresh that toggle twice. Passing None overlaps with nothing and refreshes nothing, which is the honest reading of an empty request; a caller who wants everything has ForceCanExecuteAll, and I do not want None to act as a hidden synonym for it.

The creation order in the constructor stays exactly as it is, because the list order is the refresh order and someone may depend on it. The group refresh follows the same order, simply skipping entries. I also leave the live enumeration alone: the new loop walks _all directly, just as ForceCanExecuteAll does, so a handler that alters All during a refresh meets the same enumeration behaviour in both. I see no reason to introduce a grouped form of detaching, since detaching belongs to taking a whole control apart.

The comment on _all speaks of two bulk methods, which stops being true once there is a third, so it has to be reworded, and the opening summary should mention groups. The new refresh is public on ControlCommands, but I do not put it on IControlCommands, which is declared elsewhere. Code that holds only the interface would need that interface extended before it could use it; whether the controls hold the class or the interface still has to be checked.

A test should pin down the membership first: each group refreshes exactly its own commands, and the four groups combined reach all seventeen shared ones. It should then check that Image | Layout refreshes ToggleFieldImageVisibility once, that None refreshes nothing, and that a small subclass using both forms of Add has its grouped command reached by the matching group and its ungrouped one only by ForceCanExecuteAll. Last come a command removed from All, which must not be refreshed by its old group, and a command placed directly into All, which must not make the group refresh throw.

@@ -3,8 +3,11 @@
  * refresh or detach them all with one call. The constructor creates each command through Add,
  * which returns it for its named field and also appends it to All. A subclass that calls Add after
  * this constructor gets its extra commands into the same list. ForceCanExecuteAll and
- * UnregisterAll then walk that list in creation order.
+ * UnregisterAll then walk that list in creation order. A command can also be put into groups
+ * when it is added, so that ForceCanExecute can refresh only the commands a change concerns.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FCEngine.VisualComponents
@@ -16,11 +19,33 @@
     internal class ControlCommands : IControlCommands
     {
         /// <summary>
+        /// Sets of commands that are refreshed together. A command may belong to several.
+        /// </summary>
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            /// <summary>Showing, zooming and placing the field or character image.</summary>
+            Image = 1,
+            /// <summary>Choosing the symbol size.</summary>
+            SymbolSize = 2,
+            /// <summary>Selection and the undo history.</summary>
+            Editing = 4,
+            /// <summary>Which parts of the control are on screen.</summary>
+            Layout = 8
+        }
+
+        /// <summary>
         /// The only store of every command. All hands out this same collection, not a copy, so
-        /// anything a caller adds to it or removes from it also changes what the two bulk methods
+        /// anything a caller adds to it or removes from it also changes what the bulk methods
         /// reach.
         /// </summary>
         private readonly Collection<ICommand> _all = new Collection<ICommand>();
+        /// <summary>
+        /// The groups of each command made by Add. Only looked up, never walked: _all alone
+        /// decides which commands are reached.
+        /// </summary>
+        private readonly Dictionary<ICommand, CommandGroups> _groups = new Dictionary<ICommand, CommandGroups>();
         private readonly ICommand _fieldImageZoomIn;
         private readonly ICommand _fieldImageZoomOut;
         private readonly ICommand _placeFieldImageOnBottom;
@@ -46,23 +71,23 @@
         /// </summary>
         public ControlCommands()
         {
-            _fieldImageZoomIn = Add();
-            _fieldImageZoomOut = Add();
-            _placeFieldImageOnBottom = Add();
-            _placeFieldImageOnTop = Add();
-            _redo = Add();
-            _selectAll = Add();
-            _setBiggestSymbolSize = Add();
-            _setBigSymbolSize = Add();
-            _setNormalSymbolSize = Add();
-            _setSmallestSymbolSize = Add();
-            _setSmallSymbolSize = Add();
-            _showCharacterImage = Add();
-            _toggleFieldImageVisibility = Add();
-            _toggleFullScreenMode = Add();
-            _toggleStatusStripVisibility = Add();
-            _toggleToolStripVisibility = Add();
-            _undo = Add();
+            _fieldImageZoomIn = Add(CommandGroups.Image);
+            _fieldImageZoomOut = Add(CommandGroups.Image);
+            _placeFieldImageOnBottom = Add(CommandGroups.Image);
+            _placeFieldImageOnTop = Add(CommandGroups.Image);
+            _redo = Add(CommandGroups.Editing);
+            _selectAll = Add(CommandGroups.Editing);
+            _setBiggestSymbolSize = Add(CommandGroups.SymbolSize);
+            _setBigSymbolSize = Add(CommandGroups.SymbolSize);
+            _setNormalSymbolSize = Add(CommandGroups.SymbolSize);
+            _setSmallestSymbolSize = Add(CommandGroups.SymbolSize);
+            _setSmallSymbolSize = Add(CommandGroups.SymbolSize);
+            _showCharacterImage = Add(CommandGroups.Image);
+            _toggleFieldImageVisibility = Add(CommandGroups.Image | CommandGroups.Layout);
+            _toggleFullScreenMode = Add(CommandGroups.Layout);
+            _toggleStatusStripVisibility = Add(CommandGroups.Layout);
+            _toggleToolStripVisibility = Add(CommandGroups.Layout);
+            _undo = Add(CommandGroups.Editing);
         }
 
         public Collection<ICommand> All { get { return _all; } }
@@ -84,10 +109,27 @@
         public ICommand ToggleToolStripVisibility { get { return _toggleToolStripVisibility; } }
         public ICommand Undo { get { return _undo; } }
 
+        /// <summary>
+        /// Refreshes only the commands that belong to at least one of the given groups, in the
+        /// order of All.
+        /// </summary>
+        public void ForceCanExecute(CommandGroups groups)
+        {
+            foreach (ICommand command in _all)
+            {
+                // A command a caller put into All directly has no entry and counts as ungrouped.
+                CommandGroups commandGroups;
+                if (_groups.TryGetValue(command, out commandGroups) && (commandGroups & groups) != CommandGroups.None)
+                {
+                    command.ForceCanExecute();
+                }
+            }
+        }
+
         public void ForceCanExecuteAll()
         {
             // Covers commands a subclass added through Add as well as the ones made in the
-            // constructor.
+            // constructor, whether or not they belong to a group.
             foreach (ICommand command in _all)
             {
                 command.ForceCanExecute();
@@ -105,11 +147,20 @@
         }
 
         /// <summary>
-        /// Makes a command and puts it into All.
+        /// Makes a command that belongs to no group and puts it into All.
         /// </summary>
         protected ICommand Add()
         {
+            return Add(CommandGroups.None);
+        }
+
+        /// <summary>
+        /// Makes a command, records the groups it is refreshed with and puts it into All.
+        /// </summary>
+        protected ICommand Add(CommandGroups groups)
+        {
             ICommand command = new Command();
+            _groups.Add(command, groups);
             // Appending before returning is what keeps All complete: every command the class hands
             // out is already in the list.
             _all.Add(command);
